The futures lookup window gives no trace of what it does with the symbols it receives. Symbols that cannot be placed in the tree vanish silently, contracts from different connections can end up under one root unnoticed, and choosing a root when no usable callback was supplied just closes the window. When a root is missing or a selection has no effect, nobody can tell why. We want diagnostic output that explains what was placed, what was left out and for which reason, and what happened to a selection. The window's behaviour must stay as it is.

PopulateSymbols drops symbols in two ways, and neither leaves a mark. If no exchange node comes back for a symbol, the loop continues with the next one. If the symbol is not a future or a spread, or its Root is null or empty, it fails the placement condition and nothing else happens to it. From the outside, a feed that delivers futures without a root looks exactly like a feed that delivers no futures at all, and those two need very different follow-up.

A third case is subtler because the symbol does get placed. There is one node per root within each exchange, and the node is built with the connection id of the symbol that caused it to be created. A later symbol with the same root and exchange but another connection is added to that same node. The selection code then passes node.ConnectionId, so the receiver probably hears only about the first connection. That may well be intended, and I don't want to alter it here, but it is worth being able to see.

The callback has the same weakness. Populate reads it from the parameters with an "as" cast, so an absent value and a value of the wrong delegate type both turn into null. AplySymbolSelection then uses the null-conditional Invoke and closes the window regardless. The user picks a root, the window goes away, and nothing follows. The two causes can only be told apart where the raw parameter is still in hand, so the first warning belongs in Populate and not only at the moment of selection.

For output I use System.Diagnostics.Trace. It is in the standard library, has information and warning levels, and does not tie the window to any particular log sink. The platform probably has a logger of its own, but nothing in the code I am touching uses it, and a host can route Trace output through a listener. It still has to be checked that the host attaches one and that the project builds with the TRACE symbol, since the calls are left out without it. A shared prefix makes the lines easy to filter.

Within PopulateSymbols I count and write a summary after the loop instead of writing a line per symbol. The method has an isSearch argument, so it probably runs on every search, and a batch may hold many contracts; a line for each would bury the useful part. The counting happens inside the existing loop because symbols is an IEnumerable, and a second pass with Count or Where could repeat a costly query or give a different answer. The summary comes after TreeRecurciveSort, so it describes a completed population.

To separate "no root" from "wrong type" I need the type test twice, so I give it a name, isFuturesOrSpread, and let both the placement condition and the new else branch read it. The meaning of the condition does not move: the pattern covers futures or spreads, and the root check still applies to both. Root is still only inspected for symbols of those two types.

Take five symbols on one exchange, all of which get an exchange node. Three are futures with root "R1", two from connection "A" followed by one from "B"; the fourth is a future from "B" with an empty root; the fifth is an equity. If the tree has no "R1" node yet and isSearch is false, the present code creates one node, adds three contracts to it and says nothing. The new code builds the same node with the same contracts and reports 3 symbols placed, 1 root node added, 0 without exchange node, 1 without root, 1 of another type, and 1 placed under a root node of another connection. A warning follows, stating that 1 futures or spread symbol has no root and naming connection "B".

The missing root gets a warning of its own because it points at data that ought to be different, whereas an equity in the batch is simply out of scope for this window. I collect the connection ids in a HashSet, so many rootless contracts from one connection yield a single name. An empty batch still produces a summary full of zeros, which is informative: it shows that the population ran and had nothing to work on.

On selection, suppose the user picks "R1" after Populate received parameters without the callback. Today Invoke is skipped, the window closes and the method returns true. Afterwards all of that still happens, but Populate has already warned that it received nothing, and the selection adds a warning with the root, exchange and connection that went nowhere. With a callback present, an information line is written before Invoke, so the choice is on record even if the receiver throws.

When the first selected node is something other than a FuturesRootNode, the method still returns false, now with a line naming the node's type, or "missing" for an empty selection. I hold the result of FirstOrDefault in a local so the sequence is still read only once. When Populate gets null args it writes nothing, because keeping the earlier callback is documented behaviour there; if there never was one, the warning at selection time covers it.

A test should attach a TraceListener and feed in the five symbols above, checking the counts along with an unchanged tree. It should also cover Populate with the callback absent, with a delegate of another type and with the right one, expecting a warning only in the first two. For selection, it should pin the return values, the arguments handed to the callback and the closing of the window, since none of those may shift because of the added output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Renderers.GDI.Tree;
@@ -15,6 +16,9 @@
     public class FuturesSymbolsLookupPlugin : global::SymbolsLookupPlugin.SymbolsLookupPlugin
     {
         #region Fields
+        // Starts every diagnostic line of this window, so that they can be filtered together.
+        private const string LogPrefix = "Futures symbols lookup: ";
+
         private Action<string, string, string> callbackSelectedFutures;
         #endregion
 
@@ -49,18 +53,33 @@
         #region Protected
         protected override void PopulateSymbols(IHaveNodes parentNode, IEnumerable<TradingPlatform.BusinessLayer.Symbol> symbols, bool addExcahngeNode, bool addSymbolTypeNode, bool isSearch)
         {
+            // Counted inside the loop and reported once per call, so that the symbols are
+            // enumerated only once and large batches do not flood the output.
+            int placed = 0;
+            int addedRoots = 0;
+            int withoutExchange = 0;
+            int withoutRoot = 0;
+            int otherType = 0;
+            int otherConnection = 0;
+            var connectionsWithoutRoot = new HashSet<string>();
+
             foreach (var symbol in symbols)
             {
                 var exchangeNode = GetOrAddExchangeNode(symbol, parentNode);     
                 
                 // Symbols for which no exchange node is returned are skipped.
-                if (exchangeNode is null) continue;
+                if (exchangeNode is null)
+                {
+                    withoutExchange++;
+                    continue;
+                }
 
                 var symbolTypeNode = GetOrAddSymbolTypeNode(TradingPlatform.BusinessLayer.SymbolType.Futures, exchangeNode);
+                var isFuturesOrSpread = symbol.SymbolType is TradingPlatform.BusinessLayer.SymbolType.Futures or TradingPlatform.BusinessLayer.SymbolType.Spreads;
 
                 // Only futures and spreads with a non-empty Root are placed; the type node is
                 // always the futures one, so spreads are placed under it as well.
-                if (symbol.SymbolType is TradingPlatform.BusinessLayer.SymbolType.Futures or TradingPlatform.BusinessLayer.SymbolType.Spreads && !string.IsNullOrEmpty(symbol.Root))
+                if (isFuturesOrSpread && !string.IsNullOrEmpty(symbol.Root))
                 {
                     // Root nodes use the root name as Tag, so this lookup finds one node per root
                     // within each exchange; the first symbol of a root supplies the node's
@@ -73,13 +92,36 @@
                         underlierNode = new global::FuturesRootNode(symbol.Root, symbol.Exchange.Id, ((TradingPlatform.BusinessLayer.BusinessObject)symbol).ConnectionId, expandByDefault: isSearch);
 
                         symbolTypeNode.Nodes.Add(underlierNode);
+                        addedRoots++;
                     }
 
-                    ((global::FuturesRootNode)underlierNode).AddSymbol(symbol);
+                    var rootNode = (global::FuturesRootNode)underlierNode;
+
+                    // A selection passes on the connection id of the node, not that of this symbol.
+                    if (rootNode.ConnectionId != ((TradingPlatform.BusinessLayer.BusinessObject)symbol).ConnectionId)
+                        otherConnection++;
+
+                    rootNode.AddSymbol(symbol);
+                    placed++;
                 }
+                else if (isFuturesOrSpread)
+                {
+                    withoutRoot++;
+                    connectionsWithoutRoot.Add(((TradingPlatform.BusinessLayer.BusinessObject)symbol).ConnectionId);
+                }
+                else
+                    otherType++;
             }
 
             TreeRecurciveSort(parentNode, false);
+
+            var source = isSearch ? "search" : "list";
+            Trace.TraceInformation(LogPrefix + $"{source}: symbols placed: {placed}, root nodes added: {addedRoots}, "
+                + $"without exchange node: {withoutExchange}, without root: {withoutRoot}, of another type: {otherType}, "
+                + $"placed under a root node of another connection: {otherConnection}");
+
+            if (withoutRoot > 0)
+                Trace.TraceWarning(LogPrefix + $"futures or spread symbols left out for lack of a root: {withoutRoot}, connections: {string.Join(", ", connectionsWithoutRoot)}");
         }
         public override void Populate(PluginParameters args = null)
         {
@@ -88,14 +130,36 @@
 
             if (args is PluginParameters parameters)
             {
-                CallbackSelectedFutures = parameters.GetParam(a.s.쓮()) as Action<string, string, string>;
+                var callbackParameter = parameters.GetParam(a.s.쓮());
+                CallbackSelectedFutures = callbackParameter as Action<string, string, string>;
+
+                // A missing callback and one of the wrong type both end up as null.
+                if (CallbackSelectedFutures is null)
+                {
+                    var received = callbackParameter?.GetType().ToString() ?? "nothing";
+                    Trace.TraceWarning(LogPrefix + $"no usable selection callback in the parameters, received: {received}");
+                }
             }
         }
         protected override bool AplySymbolSelection(IEnumerable<TreeNode> nodes)
         {
             // Only the first selected node counts; any other kind of node returns false without
             // calling back or closing the window.
-            if (nodes.FirstOrDefault() is not global::FuturesRootNode node) return false;
+            var firstNode = nodes.FirstOrDefault();
+
+            if (firstNode is not global::FuturesRootNode node)
+            {
+                var nodeType = firstNode?.GetType().Name ?? "missing";
+                Trace.TraceInformation(LogPrefix + $"selection ignored, first selected node: {nodeType}");
+                return false;
+            }
+
+            var selection = $"root '{node.RootName}', exchange '{node.ExchangeId}', connection '{node.ConnectionId}'";
+
+            if (CallbackSelectedFutures is null)
+                Trace.TraceWarning(LogPrefix + $"no callback is set, closing without passing on {selection}");
+            else
+                Trace.TraceInformation(LogPrefix + $"passing on {selection}");
 
             CallbackSelectedFutures?.Invoke(node.RootName, node.ExchangeId, node.ConnectionId);
 
